The raw-bytes save and the ISO-8859-1 save each repeat the same setup: building the folder path, creating the folder, logging the target and opening the file. Both writers should share one copy of that logic so they cannot drift apart, with stored files and behaviour unchanged.

Today `SaveData` and `SaveDataWith_ISO_8859_1` begin with the same block. Each builds `persistentDataPath` from `Application.persistentDataPath + FOLDER_PATH`, creates the directory if it is missing, and logs `persistentDataPath + name` through `LogCollector.LogMessage`. Each then opens a `FileStream` with `FileMode.Create` and `FileAccess.Write`. They differ only in what they do with the stream afterwards: one writes the byte array and closes it, the other wraps it in an ISO-8859-1 `StreamWriter`. Because the setup is copied, a change to the folder layout, the log line or the open mode must be made twice. Missing one copy would quietly send XML and JSON saves to different places.

I want one private method that does the shared setup and returns the opened stream. Both savers call it and keep their own write step. I considered merging the two savers into a single method that takes an encoding. That does not fit, because `SaveData` writes raw UTF-16 bytes through `SerializeString` with no encoding step, so a `StreamWriter` would change those bytes. Returning the stream keeps each writer exactly as it is. I am leaving the read path and `RemoveFiles` alone. They build the path but do not create folders or open writers, so they are not part of this duplication.

The order of effects stays the same: create the directory, log the full path, then open with `FileMode.Create`, which truncates an existing file. In the ISO-8859-1 path, closing the `StreamWriter` still closes the underlying stream. The doc comment "The folder is created on the first save" stays true because the shared method creates it. The `FileMode.Create` comment on `SaveData` also stays true. Callers such as `UserSettings` and `PlayerPrefsSerializer` see no difference. A test should save settings twice, then load them and get the second value, and should also check that saving works when the folder does not exist yet.

For example, if persistentDataPath is "/data", then `SaveJSONSettingsData` logs "/data/Resources/WeatherData/SettingsData" and writes that file both before and after the refactor. Likewise, `SaveXmlWeatherData("hi")` writes 4 bytes to ".../WeatherData" both before and after.

@@ -75,17 +75,26 @@
     /// </summary>
     private static void SaveData(byte[] data, string name)
     {
+        FileStream fileStream = OpenDataFileForWriting(name);
+        fileStream.Write(data, 0, data.Length);
+        fileStream.Close(); 
+    }
+
+    /// <summary>
+    /// Creates the folder on first use, logs the target path and opens the named file for writing;
+    /// FileMode.Create replaces any existing file.
+    /// </summary>
+    private static FileStream OpenDataFileForWriting(string name)
+    {
         string persistentDataPath = Application.persistentDataPath + FOLDER_PATH;
 
         if (!Directory.Exists(persistentDataPath))
         {
             Directory.CreateDirectory(persistentDataPath);
         }
-        
+
         LogCollector.LogMessage(persistentDataPath + name);
-        FileStream fileStream = new FileStream(persistentDataPath + name, FileMode.Create, FileAccess.Write);
-        fileStream.Write(data, 0, data.Length);
-        fileStream.Close(); 
+        return new FileStream(persistentDataPath + name, FileMode.Create, FileAccess.Write);
     }
 
     /// <summary>
@@ -112,16 +121,7 @@
     /// </summary>
     private static void SaveDataWith_ISO_8859_1(string str, string name)
     {
-        string persistentDataPath = Application.persistentDataPath + FOLDER_PATH;
-
-        if (!Directory.Exists(persistentDataPath))
-        {
-            Directory.CreateDirectory(persistentDataPath);
-        }
-
-        LogCollector.LogMessage(persistentDataPath + name);
-        FileStream fileStream = new FileStream(persistentDataPath + name
-                                              , FileMode.Create, FileAccess.Write);
+        FileStream fileStream = OpenDataFileForWriting(name);
 
 		StreamWriter writer = new StreamWriter(fileStream, Encoding.GetEncoding("ISO-8859-1"));
 		writer.Write(str);
